On the channel map, an empty cell that may not take a channel looks the same as one that may, so the operator only finds out by trying to map onto it. Mark empty cells that do not allow mapping with a faint diagonal line, on both main and aux cells. Cells that allow mapping, and cells that already hold a channel, should look as they do now.

Each cell carries an `_allowMap` field that starts as true, and the panel sets `AllowMap` on aux cells when it builds them. `OnRender` takes no notice of it: once the cell is drawn, for instance by `DrawMainBound(dc, rect, nCount)`, the method is finished. An empty cell with mapping forbidden therefore looks the same as one waiting for a channel. The information is already on the object and only needs to reach the drawing.

I want a single call after the main/aux branch in `OnRender`, going to a small method that decides whether a mark is due. Putting the check inside each of the two drawing methods would duplicate the condition and let the two kinds of cell drift apart. Changing the background instead is tempting, but the background brush comes from the panel and is shared with the mapped/unmapped colouring, so a third state there would reach beyond the cell. A thin line drawn last leaves the existing picture intact beneath it. I make a fresh brush from the panel's font colour and set its opacity to 0.5, so the shared brush is not altered.

The mark must be skipped when `IsMaped` is true, because a cell holding a channel has more useful things to show and should keep its look. A main cell also needs care: it has a tab on top that is narrower than the cell, so a diagonal across the full rectangle would run through the blank corner beside the tab. For cells whose `MapAuxChlID` is 0 I start the line area at the bottom of the tab. The ends sit 4 units inside the area, and an area no more than 8 units wide or high gets no line, since the inset would leave nothing or reverse the direction.

Take an aux cell at (10, 60), 40 wide and 80 high, empty, with `AllowMap` false. At present it is drawn and nothing further happens. With the mark it also gets a line from (14, 136) to (46, 64). For a main cell at (10, 10), 100 by 80, with a tab 20 high, the body begins at 30 and the line runs from (14, 86) to (106, 34). With `AllowMap` true, or with a channel mapped, neither cell gets a line.

A test should render into a drawing group and pin down four cases: forbidden and empty gives one line with those end points, forbidden and mapped gives none, allowed and empty gives none, and a main cell's line stays below its tab. The mark follows `AllowMap` at render time, so a change shows at the next redraw. One thing still has to be checked: whether any display-only use of the map sets `AllowMap` to false on every aux cell, because its empty cells would then all be struck through. That matches the request literally, but it is worth a look on screen.

@@ -66,6 +66,8 @@
             set { _rect = value; }
         }
 
+        // False when no channel may be mapped into this cell; while such a cell is empty it is
+        // drawn with a diagonal mark.
         bool _allowMap = true;
         public bool IsMaped
         {
@@ -137,6 +139,9 @@
                 {
                     DrawMainBound(dc, rect, nCount);
                 }
+
+                // Drawn last so that the mark lies over the cell background.
+                DrawNoMapMark(dc, rect);
 
             }
             catch (Exception ex)
@@ -309,6 +314,36 @@
         }
 
         /// <summary>
+        /// Strikes out an empty cell that does not allow mapping with a half-opaque diagonal from
+        /// bottom left to top right; mapped cells and cells that allow mapping get no mark.
+        /// </summary>
+        private void DrawNoMapMark(DrawingContext dc, Rect rect)
+        {
+            if (_allowMap || IsMaped)
+            {
+                return;
+            }
+
+            // On a main cell only the body below the tab is struck out, because the corners beside
+            // the tab lie outside the drawn outline.
+            double top = rect.Top;
+            if (_aux.MapAuxChlID == 0)
+            {
+                top = GetCellTopRect().Bottom;
+            }
+
+            const double margin = 4;
+            if (rect.Width <= margin * 2 || rect.Bottom - top <= margin * 2)
+            {
+                return;
+            }
+
+            var b = new SolidColorBrush(_panelChlMap.FontSolidColorBrush.Color);
+            b.Opacity = 0.5;
+            dc.DrawLine(new Pen(b, 1), new Point(rect.Left + margin, rect.Bottom - margin), new Point(rect.Right - margin, top + margin));
+        }
+
+        /// <summary>
         /// Returns a rect at the centred text origin whose size is the text size clipped to the
         /// area; callers use it for MaxTextWidth and MaxTextHeight.
         /// </summary>
